Once someone picks a cover on the terminal settings page, whether a recommended poster or their own image, they cannot take that choice back. They can only replace it with another cover. Someone who only meant to rename the terminal must abandon the page and start again, or submit a cover they no longer want.

Let the page offer an action that drops the chosen cover and returns to the default one it opens with. It should be available only when there is a chosen cover to drop, and a later submit must carry nothing of the dropped choice. The typed name must stay untouched.

The page holds a cover choice in three pieces of state: SmallTerminalCover, _originalTerminalCover and _recommendPosterName. The constructor loads the default terminal avatar into the first, and the comments on the other two say the original is null until a cover event supplies something and a non-empty poster name picks the name-based update overload on submit. OnTermianlCoverChanged fills all three, and the commands around it only lead to further choices. Nothing on the page puts the three back together, so a cover picked by mistake can only be overwritten.

Take a user who types a name and then picks a poster, so the event carries RecommendedPosterName "beach". Today _recommendPosterName becomes "beach" and both covers point to the same loaded array. If the user changes their mind, that name stays set and a submit goes down the poster route. With a reset, the poster name and _originalTerminalCover become null and SmallTerminalCover is the default avatar again. A submit then behaves as it would on a freshly opened page with only a name typed.

The second case is an event with no poster name and two items, Small with bytes {1, 2} and Original with bytes {8, 9}. The present handler puts {1, 2} into SmallTerminalCover and {8, 9} into _originalTerminalCover, and they remain there until another event arrives. After a reset the original is null, so opening the cover-editing page passes null to ChangeTerminalCoverPageViewModel, just as it does before any cover has been chosen. Clearing only the visible small image would leave {8, 9} behind, and the next submit or edit would bring back a picture the user believes is gone.

I want a separate command, ResetCoverCommand, in the same ButtonCommand form the page uses for its other buttons. Raising a cover event with empty content might look like a cheaper route, but the handler returns early when Items is null or empty, and changing that would alter the meaning of an event other code may raise. Making ChangeCoverCommand clear the choice is no better, because that command needs the current original image to hand to the editing page.

The command starts disabled, since a new page has nothing to drop. I enable it at the points where a cover is really replaced: in the poster branch, and in the Small and Original cases of the switch. Setting it once for every event would be shorter, but an event with neither a poster nor items leaves the covers alone and should not light up the button. For the same reason such an event must not disable it: if a poster was loaded earlier, its image is still in both cover fields and the user can still want it gone.

Threading needs some care. The handler currently stores the poster name before it calls MainDispatcher.Invoke, while the covers are assigned inside the callback. Once a button can clear the name as well, a reset could land between those two steps. The callback would then find a null name, skip the poster branch and lose the newer choice. Moving the assignment inside the callback means the name and the images change together, and the reset, which a button click probably runs on the main thread, comes entirely before or entirely after an event. The handler still applies the same rules to each event.

Inside the reset I load the default avatar first and clear the other fields afterwards. If loading the image ever throws, the previous choice then stays whole instead of being half removed. The command disables itself last, and the next cover event that replaces something enables it again. The reset does not touch NewTerminalName, so the typed text survives it.

Several comments stop being accurate with this in place. The one on _originalTerminalCover implies it never returns to null, the one on _recommendPosterName credits only the last event, the handler summary says the name is captured before dispatching, and the submit summary ties the overload purely to the last cover event. I correct each of them, because this page relies on those comments to explain which state decides what gets sent.

The view still needs a button bound to the new command, and "ResetCover" is passed as the command's name in the same way as "EndPreview" is. I have to check whether that string also needs registering somewhere, for example for usage tracking. I expect the existing bindings to be unaffected, as no present member changes its name or type.

A test should raise a poster event, run the reset, and check that the small cover equals the default avatar, that the command is disabled, and that submitting uses the cover-array overload with a null original. A second test should do the same after a Small and Original pair. It is also worth pinning down that an event with no poster and no items leaves the command's availability as it was, and that choosing a cover after a reset makes the command available again.

@@ -32,13 +32,14 @@
         private readonly IUIManager _uiManager;
         private byte[] _smallTerminalCover;
         /// <summary>
-        /// Null until a cover event supplies an original image or a poster; it is passed to the
-        /// cover-editing page and to submit.
+        /// Null until a cover event supplies an original image or a poster, and null again after
+        /// the cover is reset; it is passed to the cover-editing page and to submit.
         /// </summary>
         private byte[] _originalTerminalCover;
         /// <summary>
-        /// Poster name from the last event; a non-empty value selects the name-based update
-        /// overload on submit.
+        /// Poster name from the last event, cleared when the cover is reset; a non-empty value
+        /// selects the name-based update overload on submit. The cover handler writes it on the
+        /// main dispatcher, together with the covers it belongs to.
         /// </summary>
         private string _recommendPosterName;
 
@@ -127,6 +128,11 @@
         public ButtonCommand EndPreviewCommand { get; }
         public ButtonCommand ChooseRecommendedPosterCommand { get; }
         public RelayCommand ChangeCoverCommand { get; }
+        /// <summary>
+        /// Drops the chosen cover and shows the default one again; enabled only while there is a
+        /// chosen cover to drop.
+        /// </summary>
+        public ButtonCommand ResetCoverCommand { get; }
         #endregion
 
         public TerminalSettingPageViewModel(string uniqueId)
@@ -146,8 +152,11 @@
             }
             
             // The page always starts from the default avatar rather than the terminal's current
-            // cover; only a cover event replaces it.
+            // cover; only a cover event replaces it, and ResetCoverCommand brings it back.
             SmallTerminalCover = LoadImageHelper.LoadDefaultTerminalAvatar();
+            // Starts disabled because there is no chosen cover to drop yet; the cover event
+            // handler enables it.
+            ResetCoverCommand = new ButtonCommand(OnResetCover, "ResetCover") { IsEnabled = false };
             EndPreviewCommand = new ButtonCommand(OnEndPreview, "EndPreview");
             // Both commands start disabled because NewTerminalName starts null; the
             // NewTerminalName setter enables them once text is entered.
@@ -168,27 +177,43 @@
 
         private async void OnChangeCover()
         {
-            // Passes _originalTerminalCover, which is still null if no cover event has arrived.
+            // Passes _originalTerminalCover, which is null if no cover event has arrived or the
+            // cover has been reset since.
             var viewModel = new ChangeTerminalCoverPageViewModel(_originalTerminalCover);
             await _uiManager.ShowPageAsync<IChangeTerminalCoverPageViewModel>(viewModel);
         }
 
         /// <summary>
-        /// The poster name is captured before dispatching, and the cover rules then run on the main
-        /// thread through Invoke. A poster name sets both covers to one loaded array. Otherwise
+        /// Returns the cover to the state the page opened in, so that a later submit carries
+        /// neither the poster name nor the original image. The typed name is left alone.
+        /// </summary>
+        private void OnResetCover(object obj)
+        {
+            // Loaded first, so that a failure here leaves the previous choice whole.
+            SmallTerminalCover = LoadImageHelper.LoadDefaultTerminalAvatar();
+            _originalTerminalCover = null;
+            _recommendPosterName = null;
+            ResetCoverCommand.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The poster name and the covers are set together on the main thread through Invoke, so a
+        /// reset cannot fall between them. Replacing a cover also enables ResetCoverCommand.
+        /// A poster name sets both covers to one loaded array. Otherwise
         /// items fill the fields by type: for example, items [Small, Original] with no name set
         /// SmallTerminalCover to the first item's data and _originalTerminalCover to the second's.
         /// </summary>
         private void OnTermianlCoverChanged(object sender, TerminalCoverIamgeChangedArgs args)
         {
             var manager = AppManager.Instance.GetManager<Alsaren.vCloud.Common.Client.Common.Interfaces.IPlatformManager>();
-            _recommendPosterName = args.RecommendedPosterName;
             manager.MainDispatcher.Invoke(() =>
             {
+                _recommendPosterName = args.RecommendedPosterName;
                 if(!string.IsNullOrEmpty(_recommendPosterName))
                 {
                     SmallTerminalCover = LoadImageHelper.LoadImageBytes(args.RecommendedPosterName);
                     _originalTerminalCover = SmallTerminalCover;
+                    ResetCoverCommand.IsEnabled = true;
                     return;
                 }
                 if (args.Items == null || !args.Items.Any())
@@ -202,9 +227,11 @@
                     {
                         case CoverIamgeType.Small:
                             SmallTerminalCover = item.ImageData;
+                            ResetCoverCommand.IsEnabled = true;
                             break;
                         case CoverIamgeType.Original:
                             _originalTerminalCover = item.ImageData;
+                            ResetCoverCommand.IsEnabled = true;
                             break;
                     }
                 }
@@ -234,7 +261,7 @@
         /// <summary>
         /// Nothing is compared with old values here, so every submit calls the account manager.
         /// Which overload is used depends only on whether a poster name came from the last cover
-        /// event.
+        /// event and has not been dropped by a reset since.
         /// </summary>
         protected async void OnSubmitCommand(object o)
         {
